A ducking relation can only say whether its target input has low-latency monitoring on in at least one mix. A target monitored in one mix looks the same as one monitored in every mix, and switching on a second mix changes nothing that the ducking table could show. Let the relation also report in how many mixes the target is monitored, correct from construction and announced through property change whenever the number changes. Targets without low-latency support should report zero. The existing on/off value must keep its meaning, including when it announces a change.

The relation reduces the target's low-latency state to one boolean. IsAnyLowLatencyMonitoringActive walks the mixes, and its loop condition includes !anyActive, so it ends as soon as one mix reports true. That answers "is it on anywhere", but the information about the other mixes is never even gathered, let alone exposed. Anything bound to the relation can show a monitoring marker or no marker, and nothing in between.

The loss shows most clearly on change events. Take three mixes with only the second on: the present helper returns true after asking two of them, and IsLowLatencyMonitoringEnabled is true. If the third mix is then switched on, the handler runs, the helper again stops at the second mix and returns true, and assigning true over true raises no property change. With a count, the first state gives 1 and the second gives 2, so the count announces a change while the boolean rightly stays quiet. If all three go off, the count is 0 and the boolean turns false.

I want a number and not a second boolean such as "on in all mixes". That flag would depend on the total number of mixes as well as on the target, and the handler here only reacts to the target's own monitoring event. A newly added mix with monitoring off would silently make such a flag wrong, whereas the count would still be right. A view that wants "some or all" can compare the count with the mixer's Mixes.Count itself. Removing a monitored mix without a monitoring event could still leave the count stale; whether the mixer raises one in that case still has to be checked, and the boolean already has the same exposure.

Exposing a list of the monitored mixes would carry more, but it brings questions of collection identity and of change notification that a plain integer avoids. An integer observable property compares by value, so repeated events that leave the number alone produce no noise. It also fits the way the other state in this class is declared.

Both values should come from a single pass, so they cannot disagree about what they saw. I therefore turn the helper into a counting one and derive the boolean as count greater than zero, in the constructor and in the handler alike. The price is that every mix is now asked, even after one has reported true. The loop runs over the mixer's mixes, which is probably a short list, and each query is probably a cheap state lookup, so I accept that. Keeping the early-exit helper beside a counting one would mean two loops over the same mixes for one event.

The order of assignment in the handler matters a little. Inside the dispatched callback I set the count before the boolean, so a listener that reacts to IsLowLatencyMonitoringEnabled already finds the matching count. The reverse order would let it read "enabled" next to a count of zero when the first mix goes on. A listener on the count can still briefly read the old boolean, but it has no need of it, since the count alone tells it whether monitoring is on.

A target that is not ILowLatencyCapable gets no subscription, so its count is set to zero beside the boolean's false and stays there. An empty list of mixes gives zero as well, and therefore false, as it does today. The constructor keeps writing to backing fields. The ducking table reacts only to property changes named IsDucking, so the additional notification passes it by without effect.

A test should construct a relation over three mixes with only the second on and expect 1 and true, then switch on the third and expect 2, with one notification for the count and none for the boolean. Switching off one of the two should give 1 and leave the boolean true, and switching off the last should give 0 and false. A target without low-latency support should report 0 and false. It is also worth checking, from a handler on the boolean, that the count already holds its new value.

@@ -1,7 +1,8 @@
 /*
  * Represents one key-to-target pair of input channels: whether the key ducks the target, and
- * whether the target has low-latency monitoring on in any mix. The constructor reads both values
- * into backing fields. It subscribes to the wrapper's DuckingChanged and, only when the target is
+ * whether the target has low-latency monitoring on in any mix, and in how many. The constructor
+ * reads these values into backing fields. It subscribes to the wrapper's DuckingChanged and, only
+ * when the target is
  * ILowLatencyCapable, to its LowLatencyMonitoringChanged. Setting IsDucking writes to the wrapper
  * only when ducking is supported and the wrapper's state differs. Dispose removes both
  * subscriptions using the same type test.
@@ -21,6 +22,13 @@
 
     [ObservableProperty]
     private bool _isLowLatencyMonitoringEnabled;
+
+    /// <summary>
+    /// Number of mixes in which the target has low-latency monitoring on. Stays 0 for a target that
+    /// does not implement ILowLatencyCapable.
+    /// </summary>
+    [ObservableProperty]
+    private int _lowLatencyMonitoringMixCount;
 
     /// <summary>
     /// Public fields; DuckingTableViewModel reads TargetInput to find virtual inputs.
@@ -47,15 +55,17 @@
         audioMixer.DuckingWrapper.DuckingChanged += OnDuckingChanged;
 
         // A target that does not implement ILowLatencyCapable gets no subscription and keeps the
-        // value false.
+        // values 0 and false.
         if (targetInput.AudioInputModel is ILowLatencyCapable llmMonitorSupport)
         {
             llmMonitorSupport.LowLatencyMonitoringChanged += OnLowLatencyMonitoringChanged;
 
-            _isLowLatencyMonitoringEnabled = IsAnyLowLatencyMonitoringActive(llmMonitorSupport);
+            _lowLatencyMonitoringMixCount = CountLowLatencyMonitoringMixes(llmMonitorSupport);
+            _isLowLatencyMonitoringEnabled = _lowLatencyMonitoringMixCount > 0;
         }
         else
         {
+            _lowLatencyMonitoringMixCount = 0;
             _isLowLatencyMonitoringEnabled = false;
         }
     }
@@ -85,25 +95,30 @@
         {
             DispatcherQueueWrapper.TryEnqueue(() =>
             {
-                IsLowLatencyMonitoringEnabled = IsAnyLowLatencyMonitoringActive(llmCapableInput);
+                var mixCount = CountLowLatencyMonitoringMixes(llmCapableInput);
+
+                // The count is set first, so a listener on IsLowLatencyMonitoringEnabled already
+                // reads the matching count.
+                LowLatencyMonitoringMixCount = mixCount;
+                IsLowLatencyMonitoringEnabled = mixCount > 0;
             });
         }
     }
 
     /// <summary>
-    /// The loop condition stops at the first mix that reports true. With three mixes and only the
-    /// second on, the third is never queried. No mixes gives false.
+    /// Every mix is queried, also after one has reported true. With three mixes and only the
+    /// second on, the result is 1. No mixes gives 0.
     /// </summary>
-    private bool IsAnyLowLatencyMonitoringActive(ILowLatencyCapable lowLatencyCapable)
+    private int CountLowLatencyMonitoringMixes(ILowLatencyCapable lowLatencyCapable)
     {
-        bool anyActive = false;
-        for (var i = 0; !anyActive && i < AudioMixer.Mixes.Count; i++)
+        var activeCount = 0;
+        for (var i = 0; i < AudioMixer.Mixes.Count; i++)
         {
             var mix = AudioMixer.Mixes[i];
-            anyActive |= lowLatencyCapable.GetLowLatencyMonitoring(mix);
+            if (lowLatencyCapable.GetLowLatencyMonitoring(mix)) { activeCount++; }
         }
 
-        return anyActive;
+        return activeCount;
     }
 
     public void Dispose()
